The default descriptors for MemoryBallooning, MemoryCompressed and MemorySwapping carry no limits, so a host that is reclaiming memory hard looks as calm on the console as an idle one. Give these three counters default Warning and Critical limits judged by their load. Ballooning and compression should warn at 500 MB and become critical at 1000 MB. Swapping hurts sooner, so it should warn at 100 MB and become critical at 500 MB. MemoryShared is a saving, not a symptom, and should stay without limits. Names, scales and formats stay as they are.

The three counters that show a host running short of memory are set up as if they were plain information. MemoryBallooning, MemoryCompressed and MemorySwapping each take their Default stress descriptor and call ApplyThreshold with false and 0 for both HighValue and MidValue. None of them assigns SeverityBy either, as the comment above the ballooning descriptor says outright. The result is a number on the console with no default opinion about it, although these are readings an administrator wants pointed out.

Two values show the gap. A ballooning load of 2147483648 bytes meets false and 0 on both levels today, so no byte limit exists for it to cross. With the new lines it is above 1048576000, the Critical limit. A swapping load of 209715200 bytes also has nothing to cross today; afterwards it lies between 104857600 and 524288000, which is the Warning range. The same 209715200 bytes of ballooning stays under 524288000 and should raise nothing, which is the difference I want between the two counters.

I keep to the pattern MinFreeSpaceDS already follows: SeverityBy set to Load, then ApplyThreshold with ascending and a ulong byte count. Its calls with 524288000UL and 1048576000UL prove that a ulong limit is accepted, so no new overload or helper is needed. I write the limits as byte literals and do not multiply ByteUnitScale, because that value exists to size the paint scale, and an alert limit should not move if somebody rescales the graph. A short comment gives each figure as a multiple of 1048576.

The limits are a judgement, so they should be easy to defend. Ballooning and compression are the gentler ways to reclaim memory, and small amounts are ordinary on a busy host, so they share 500 MB and 1000 MB. Swapping goes to disk and guests feel it much earlier, so its Warning sits at 100 MB and its Critical at 500 MB. I considered treating any swapping at all as a warning, but leftover swapped pages can linger after the pressure has passed, and a permanent warning soon gets ignored. MemoryShared stays as it is, since a large shared figure means memory is being saved.

One thing needs checking before I rely on the direction of the comparison. MinFreeSpaceDS passes the same ascending flag although its Critical figure is the smaller of the two, so the flag alone probably does not tell the whole story of how a level is compared. For the memory counters the larger figure goes to HighValue with Critical and the smaller to MidValue with Warning, which is the natural order when more is worse. I still want to confirm in ApplyThreshold that a load past both limits comes out as Critical. I also assume that the loads arrive in bytes, which is probably right given how these counters are formatted.

Three existing comments would become wrong and have to follow. The one above the ballooning descriptor says that none of the memory counters has SeverityBy or a limit. The one for Hyperthreading names the memory blocks among those that leave SeverityBy untouched, which afterwards holds only for MemoryShared. The one in MinFreeSpaceDS claims that ulong limits are used nowhere else.

On the calling side, the other parts of ConsoleSchemaFactory call BuildCounterDescriptors with no arguments, and the filter editor looks up default counters by table name. The signature and the counter names do not change, so those calls keep working. What users will notice is that these three counters can now turn Warning or Critical by default. Settings a user has already saved probably override the defaults, but I should check how they are combined before calling that safe.

A test should build the collection and pin, for each of the three counters, SeverityBy as Load and the exact byte limits on MidValue and HighValue. It should also assert that MemoryShared still has no active limit, so that nobody later extends the rule to it by symmetry. Loads just below and just above each limit, run through the severity evaluation, would settle the direction question as well.

@@ -150,8 +150,9 @@
 
             tempEx.SeverityBy = CounterProperties.Load;
 
-            // The UL suffix types both limits as ulong, unlike the int literals passed everywhere
-            // else, so this call compiles only if ApplyThreshold accepts a ulong threshold.
+            // The UL suffix types both limits as ulong, as in the memory blocks that set byte
+            // limits and unlike the int literals passed everywhere else, so these calls compile
+            // only if ApplyThreshold accepts a ulong threshold.
             ApplyThreshold(tempEx.HighValue, ascending, 524288000UL, (int)AlertSeverity.Critical);
 
             ApplyThreshold(tempEx.MidValue, ascending, 1048576000UL, (int)AlertSeverity.Warning);
@@ -673,7 +674,7 @@
             #region Counter  Type Hyperthreading
 
             // A 0 to 1 graph rendered through a named formatter with no NumberFormat set. Like
-            // NumberOfNICs and the memory blocks, it leaves SeverityBy untouched.
+            // NumberOfNICs and MemoryShared, it leaves SeverityBy untouched.
             tempDescriptor = new CounterDescriptor("Hyperthreading");
 
             tempDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Graph;
@@ -820,8 +821,10 @@
 
 
             // The four memory blocks share a byte scale from ByteUnitScale up to 20480 times it,
-            // with the L suffix keeping that product out of 32-bit arithmetic. None of them sets
-            // SeverityBy or a numeric limit.
+            // with the L suffix keeping that product out of 32-bit arithmetic. Ballooning,
+            // compression and swapping are judged by Load against byte limits, because each of
+            // them grows when the host runs short of memory. MemoryShared sets neither SeverityBy
+            // nor a numeric limit, since shared pages save memory.
             tempDescriptor = new CounterDescriptor("MemoryBallooning");
 
             tempDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Graph;
@@ -832,10 +835,14 @@
             tempDescriptor.PaintStyle.MinScale = ByteUnitScale;
 
             tempEx = tempDescriptor.StressDescriptorEx.Default;
-            
-            ApplyThreshold(tempEx.HighValue, false, 0, (int)AlertSeverity.Critical);
-
-            ApplyThreshold(tempEx.MidValue, false, 0, (int)AlertSeverity.Warning);
+
+            tempEx.SeverityBy = CounterProperties.Load;
+
+            // Limits in bytes: Warning at 500 × 1048576 and Critical at 1000 × 1048576.
+            // MemoryCompressed uses the same pair.
+            ApplyThreshold(tempEx.HighValue, ascending, 1048576000UL, (int)AlertSeverity.Critical);
+
+            ApplyThreshold(tempEx.MidValue, ascending, 524288000UL, (int)AlertSeverity.Warning);
 
             orglist.Add(tempDescriptor);
 
@@ -877,9 +884,12 @@
 
             tempEx = tempDescriptor.StressDescriptorEx.Default;
 
-            ApplyThreshold(tempEx.HighValue, false, 0, (int)AlertSeverity.Critical);
-
-            ApplyThreshold(tempEx.MidValue, false, 0, (int)AlertSeverity.Warning);
+            tempEx.SeverityBy = CounterProperties.Load;
+
+            // Same byte limits as MemoryBallooning.
+            ApplyThreshold(tempEx.HighValue, ascending, 1048576000UL, (int)AlertSeverity.Critical);
+
+            ApplyThreshold(tempEx.MidValue, ascending, 524288000UL, (int)AlertSeverity.Warning);
 
             orglist.Add(tempDescriptor);
 
@@ -900,9 +910,14 @@
 
             tempEx = tempDescriptor.StressDescriptorEx.Default;
 
-            ApplyThreshold(tempEx.HighValue, false, 0, (int)AlertSeverity.Critical);
-
-            ApplyThreshold(tempEx.MidValue, false, 0, (int)AlertSeverity.Warning);
+            tempEx.SeverityBy = CounterProperties.Load;
+
+            // Swapping goes to disk and slows guests much sooner than ballooning or compression,
+            // so its limits are tighter: Warning at 100 × 1048576 bytes and Critical at 500 ×
+            // 1048576.
+            ApplyThreshold(tempEx.HighValue, ascending, 524288000UL, (int)AlertSeverity.Critical);
+
+            ApplyThreshold(tempEx.MidValue, ascending, 104857600UL, (int)AlertSeverity.Warning);
 
             orglist.Add(tempDescriptor);
 
